When a listed switch changes while the statue is still moving, a second movement starts at the same time as the first. Both read the same stored up/down state and move in the same direction, so the statue can end far below its lowered spot and the stored state goes wrong. Switch changes that arrive mid-move should instead be queued and played in order after the current move finishes.

Today every switch change in `OnStateFlagChanged` (other than -1) calls `StartCoroutine(DoAnimationSequence())` right away, whatever the statue is doing. `DoAnimationSequence` decides which way to move by reading the "StatueLowered_" flag when it starts. That flag is only written after the two-second move ends. So a second coroutine started mid-move reads the same stale value as the first and moves the same way. Take a statue that is up, with switch changes at t=0 and t=1s. The first coroutine lowers it 23 units over 0–2s. The second also reads "up" and lowers it another 23 over 1–3s. The statue ends 46 units down and both coroutines store 1. The right outcome of two toggles is the statue back where it started.

I want a small queue. A `bool animating` and an `int pendingToggles` sit next to the handler. A `RequestToggle` helper either starts the sequence or, if one is running, bumps the pending count. It sets `animating = true` before `StartCoroutine`, so the guard is in place at once. When a move finishes and the new lowered state has been stored, the coroutine checks the count. If toggles are pending, it takes one and starts the next sequence, which then reads the fresh flag and goes the other way. If nothing is pending, it clears `animating`. I chain from the point right after `SetStateFlag`, not from the end of the coroutine, so the next move doesn't wait out the three-second particle fade. Ignoring changes that arrive mid-move would be simpler, but it would lose toggles and leave the statue out of step with its switches. Cutting the current move short to reverse would break the snap to `orgPosition` and the fixed-height accounting.

With the new code, the example above runs like this. The first move lowers to 23 below by t=2 and stores 1. The queued toggle then starts, reads 1, and raises the statue back, snapping to `orgPosition` at t=4 and storing 0.

The -1 path keeps its current shape. If the stored flag is already 1 the statue is destroyed at once, as today. Otherwise `dieAtEndOfAnimation` is set and the toggle goes through `RequestToggle`. If a lowering is already running, that toggle is queued rather than run alongside it. The chaining step skips pending toggles when `dieAtEndOfAnimation` is set, so the statue finishes the move in progress and is removed after the particle wait. That matches "after one more move" without first stacking a second drop. `Start` and the saved flag format do not change.

A test should fire two switch changes on one statue within the move time. After all fixed steps it should check that the statue is back at its original position and the lowered flag is 0. A second case should fire -1 during a lowering and check that the object is destroyed with the flag at 1.

@@ -45,6 +45,19 @@
 		}
 	}
 	
+	// Toggles that arrive while the statue is moving wait here and run in order afterwards.
+	bool animating = false;
+	int pendingToggles = 0;
+	
+	void RequestToggle() {
+		if (animating) {
+			pendingToggles++;
+		} else {
+			animating = true;
+			StartCoroutine(DoAnimationSequence());
+		}
+	}
+	
 	public override void OnStateFlagChanged (string stateFlag, int val) {
 		if (stateFlag.StartsWith("StatueRaiseLower_")) {
 			string s = stateFlag.Substring("StatueRaiseLower_".Length);
@@ -53,7 +66,7 @@
 					// Any value other than -1 toggles the statue, whichever way it currently
 					// stands.
 					if (val != -1) {
-						StartCoroutine(DoAnimationSequence());
+						RequestToggle();
 					} else {
 						// do a check here; if we're lowered it already, then
 						// just kill ourself (helps when the switches are flipped
@@ -63,7 +76,7 @@
 							DestroyObject(gameObject);
 						} else {
 							dieAtEndOfAnimation = true;
-							StartCoroutine(DoAnimationSequence());
+							RequestToggle();
 						}
 					}
 				}
@@ -110,6 +123,16 @@
 		// Stored 1 means down and 0 means up.
 		GameState.instance.SetStateFlag("StatueLowered_" + this.gameObject.name, isLowered ? 0 : 1);
 		
+		// Run the next queued toggle now that the stored state is current, unless the statue is
+		// about to be removed.
+		if (pendingToggles > 0 && !dieAtEndOfAnimation) {
+			pendingToggles--;
+			StartCoroutine(DoAnimationSequence());
+		} else {
+			pendingToggles = 0;
+			animating = false;
+		}
+		
 		// kill particle
 		if (tempParticle != null) {
 			// Stopping emission first lets live particles fade for 3 seconds before the particle
